When the reply to the price-list creation call holds more than one row, the result object keeps only the last row's error number and text. A failure in an earlier row disappears as soon as a clean row follows it. A reply with no rows also looks exactly like a success, because the error number is then zero and the text empty. Callers should be able to see how many rows came back and what the first non-zero error number and its text were. The existing error values and detail lists must keep behaving as they do today.

UnpackRow assigns _error_no, _error_info and _error_pathinfo directly from the columns of the row it is given. Nothing looks at what those fields held before, so each further call on the same object replaces the earlier values. The method's name and shape suggest the base class probably calls it once for every row of the reply, and that is the situation in which the loss matters. The detail lists behave differently: the comment beside them says the existing list is filled and not replaced.

Take a reply of two rows, the first with error_no 120 and error_info "price out of range", the second with error_no 0 and an empty text. Under the present lines the object finishes with _error_no at 0 and _error_info empty, so a caller testing the number concludes that everything went through. With the new lines those two fields finish exactly the same way, but FirstErrorNo is 120, FirstErrorInfo is "price out of range" and UnpackedRowCount is 2.

The second gap is the reply without rows. The constructor sets the strings to empty, and an int field that nobody assigns is 0, so an object on which UnpackRow never ran carries the same error values as one that read a single successful row. For an order-related call that is an uncomfortable ambiguity. UnpackedRowCount separates the two: 0 in the first case, 1 in the second. I prefer a count to a plain yes/no, because it also tells the caller that several rows arrived and that the ordinary error values describe only the last of them.

The obvious alternative is to make _error_no itself stick at the first non-zero value. I reject that because it changes what existing callers read. The service class LS_期货交易_期货埋单方案价格单新建 returns this type from Call, and whoever uses that result may already depend on last-row behaviour. Keeping a list with one entry per row is another possibility, but it is more than the need calls for: a caller wants to know whether something failed and what to show, and the first failure answers both.

I treat any non-zero number as an error, negative ones included. That matches the starting state, where an untouched object holds 0, though whether the server ever uses a non-zero number for a mere notice still has to be checked. To stay neutral, the new comments speak of a non-zero error number and do not promise that the whole call failed. The guard is that _first_error_no is still 0, so once a non-zero number has been stored, later rows cannot displace it. Rows with 120 and then 305 therefore leave 120 in FirstErrorNo while the ordinary error number becomes 305.

Placement inside UnpackRow matters a little. I record the count and the first error directly after the three error columns are read and before the detail lists are unpacked. If unpacking a detail column throws, the error already read from that row is kept. The count consequently means rows whose error columns have been read, not rows whose details are known to be complete, and a caller who gets an exception should not read more into it.

The new properties have getters only, since they describe what was received and nobody should assign them. Setting the ordinary error number by hand does not touch them. They also span the lifetime of the object: if somebody unpacks two replies into one instance, the count keeps growing and the first error stays. I note that in the comment on the count and add no reset, because nothing marks where one reply ends. _first_error_info starts as an empty string in the constructor, in line with the other strings there.

A test should feed rows through UnpackRow and pin down four cases: no row, one clean row, a failing row followed by a clean one, and two failing rows with different numbers. Each should check the ordinary error number and text together with the new values, so that last-row behaviour is fixed as well. The header comment also needs to say which row the ordinary values come from, since that is the part a reader is most likely to assume wrongly.

@@ -3,6 +3,8 @@
  * read from an IT2UnPacker. UnpackRow fills every field by column name. The lists are created
  * empty in the constructor and filled in place, so references taken from the properties before
  * unpacking still point at the filled lists.
+ * If several rows are unpacked, the error number and strings are those of the last row. The row
+ * count and the first non-zero error are kept separately, so an earlier failure is not lost.
  */
 namespace O.Common.LogicServiceDE
 {
@@ -63,6 +65,46 @@
 			}
 		}
 
+		private int _unpacked_row_count;
+		/// <summary>
+		/// Number of rows whose error columns have been read into this object. 0 means that no row
+		/// was received, which ErrorNo alone cannot show. It is never reset.
+		/// </summary>
+		public int UnpackedRowCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _unpacked_row_count;
+			}
+		}
+
+		private int _first_error_no;
+		/// <summary>
+		/// The first non-zero error number among the unpacked rows, or 0 if there was none.
+		/// </summary>
+		public int FirstErrorNo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _first_error_no;
+			}
+		}
+
+		private string _first_error_info;
+		/// <summary>
+		/// The error text of the row that FirstErrorNo came from, or empty if there was none.
+		/// </summary>
+		public string FirstErrorInfo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _first_error_info;
+			}
+		}
+
 		private readonly List<jy_oadv_scheme_new_return_detail> _jy_oadv_scheme_new_return_detail;
 		public List<jy_oadv_scheme_new_return_detail> JyOadvSchemeNewReturnDetail
 		{
@@ -94,6 +136,14 @@
 			_error_no = unpack.GetInt("error_no");
 			_error_info = unpack.GetStr("error_info");
 			_error_pathinfo = unpack.GetStr("error_pathinfo");
+			// The next row overwrites the fields above, so the first failure is kept here, before
+			// the detail lists are unpacked.
+			_unpacked_row_count++;
+			if (_first_error_no == 0 && _error_no != 0)
+			{
+				_first_error_no = _error_no;
+				_first_error_info = _error_info;
+			}
 			// GetRaw hands the column's raw contents to the base class's UnpackBizObjectList,
 			// which fills the existing readonly list rather than replacing it.
 			base.UnpackBizObjectList(unpack.GetRaw("jy_oadv_scheme_new_return_detail"), _jy_oadv_scheme_new_return_detail);
@@ -109,6 +159,7 @@
 		{
 			_error_info = "";
 			_error_pathinfo = "";
+			_first_error_info = "";
 			_jy_oadv_scheme_new_return_detail = new List<jy_oadv_scheme_new_return_detail>();
 			_jy_oexchangebiz_riskdetail = new List<jy_oexchangebizriskdetail>();
 		}
